A check request accepts a contains list in which some entry is null and says nothing. The gap only shows once the request is being sent, far from the code that built the list. Refuse such a list when it is handed to the request, by either route, with an error that says which entry is null. A null or empty list must stay acceptable.

Both the full constructor and setContains assign the contains argument straight to the field. Nothing looks at what the list holds, so a list with a hole in it is accepted as readily as a complete one. JYZJService later takes the result of getContains and adds it to the map it builds for sending. A null entry therefore travels into that map, and whatever goes wrong afterwards, probably during serialization or on the remote side, no longer points to the code that left the entry empty. The request object is the last spot where the caller who made the mistake is still on the stack.

I want the check to run when the list is handed over. Doing it in getContains would also stop a bad list, but the exception would then surface in the service that reads the request, which is the distance I am trying to remove. Silently dropping null entries is worse: a check would run with fewer items than the caller believes, and nobody would know. Since there are two ways in, one private helper, checkContains, serves both, so the rule and the wording cannot drift apart. It throws ArgumentException, which needs the System namespace imported, and passes contains as the parameter name.

Take a list of three entries whose middle one is null. Today setContains stores it and returns normally. With the check, the caller gets an ArgumentException whose message starts with "contains[1] is null (3 items in the list)". The zero-based index leads straight to the faulty entry, and the count helps when the list is built in a loop. A list of three real entries is stored exactly as before, and it is the same instance, because the helper returns its argument and makes no copy.

A null list has to remain legal, since a request may have no such items at all, so the helper returns it untouched before looking at any entry. An empty list passes because the loop has nothing to visit. In the setter the helper runs before the assignment, so a refused list leaves the previously stored one in place; in the constructor the exception means no request is created. One limit remains: the caller keeps a reference to the same list and can add a null to it later, which this check does not catch. Copying the list would close that, but callers who fill the list after handing it over would then lose their items, so I only state the limit in the comment.

Tests should pin down both routes with a null entry in first, middle and last position, checking the index in the message. They should also confirm that null and empty lists are accepted, that getContains returns the same instance that was passed, and that a failed setContains keeps the earlier list.

@@ -5,6 +5,7 @@
  * setters are called, so callers that need them must set them separately.
  */
 using Alvorio.Minonor.Api.MinonorSaas.domain;
+using System;
 using System.Collections.Generic;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.model
@@ -51,7 +52,7 @@
 			this.itemtype = itemtype;
 			this.filepath = filepath;
 			this.checkseal = checkseal;
-			this.contains = contains;
+			this.contains = checkContains(contains);
 			this.datakey = datakey;
 			this.fileurl = fileurl;
 			this.isRecognizeAll = isRecognizeAll;
@@ -135,9 +136,34 @@
 			return contains;
 		}
 
+		/// <summary>
+		/// A null list is accepted, a list holding a null item is not; the full constructor
+		/// applies the same rule. When a list is refused, the one stored before stays in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">An item of the list is null.</exception>
 		public void setContains(List<Contain> contains)
 		{
-			this.contains = contains;
+			this.contains = checkContains(contains);
+		}
+
+		/// <summary>
+		/// Returns the list it was given, not a copy. Only the items present at the time of the
+		/// call are checked; a null that the caller adds to the list later is not caught.
+		/// </summary>
+		private static List<Contain> checkContains(List<Contain> contains)
+		{
+			if (contains == null)
+			{
+				return contains;
+			}
+			for (int i = 0; i < contains.Count; i++)
+			{
+				if (contains[i] == null)
+				{
+					throw new ArgumentException("contains[" + i + "] is null (" + contains.Count + " items in the list)", "contains");
+				}
+			}
+			return contains;
 		}
 
 		public PDFModel getPdfmodel()
